The luminosity property item reads its trigger data through the SpecificData key, but the key only counts at the moment Tag is assigned. If a host changes SpecificData after the category object is already set, the trigger bar keeps showing the data for the old key until Tag is assigned again. Changing the key on an item that already has an object should refresh what the bar shows.

Today SpecificData is a plain auto-property. The only path that pushes data into ctrlTrigger is the Tag setter, which calls OnDetailUpdate. That method returns early when Tag is null and otherwise calls DetailUpdateItems, which hands the child this.Data and this.Tag. Data looks up the category's specific data through the current SpecificData key. So the key is read once, when Tag is assigned. Nothing reacts when the key changes afterwards. The usual creation path is an object initializer that sets SpecificData before Tag, so it works. Any later change of key silently does nothing.

I want the setter to do the same refresh that Tag already does. I will give SpecificData a backing field. The setter stores the new value and calls OnDetailUpdate. That reuses the null-Tag guard and the m_manual bracket around the push, so the child is updated exactly as it is from the Tag setter. I considered calling DetailUpdateItems directly. That would skip the guard, and a key set before any object would push a null Data and a null Tag into the child. Going through OnDetailUpdate avoids that. I also skip the refresh when the new key equals the stored one. I compare with object.Equals so it works whether SpecificData is an enum or a reference type. That keeps redundant assignments, for example from a designer or a rebinding host, from re-pushing data for no reason.

Here is a worked example. Tag is a category that holds trigger data under two keys, A and B. SpecificData is A, and the host then sets SpecificData to B. Today ctrlTrigger.Data stays the A trigger. With the new setter, the child receives the SpecificData_Trigger stored under B, and Tag is pushed again unchanged. If B's entry is not a SpecificData_Trigger, Data is null. The child then gets null, just as it would if Tag were assigned with that key. Setting the key to A while it is already A does nothing.

Existing callers keep their behaviour. The factory call builds the item with SpecificData first and Tag second. The SpecificData assignment finds Tag null inside OnDetailUpdate and only stores the value. The Tag assignment then does the single refresh it does today. The getter returns the stored value just like the auto-property did, and the property's public name and type are unchanged. The header comment describes when the child is fed, so I extend it to mention the key change. A test should pin down three cases. First, a key change after Tag is set swaps ctrlTrigger.Data to the new key's trigger. Second, setting the key while Tag is null pushes nothing. Third, assigning the same key twice does not refresh.

@@ -1,7 +1,8 @@
 /*
  * Hosts one SubItemTrigger2 with the luminosity bar and feeds it the trigger settings of a
  * category object. Setting Tag stores the object and, when it is not null, pushes the child both
- * the SpecificData_Trigger found through the SpecificData key and the Tag itself. Language text is
+ * the SpecificData_Trigger found through the SpecificData key and the Tag itself. Changing the
+ * SpecificData key later pushes the data again for the Tag already set. Language text is
  * applied on load through the global language manager, and this step is skipped at design time.
  */
 using System;
@@ -107,7 +108,26 @@
             }
         }
 
-        public SpecificData SpecificData { get; set; }
+        private SpecificData m_specificData;
+
+        /// <summary>
+        /// Key used to look up the trigger data in the category. Changing it while a Tag is set
+        /// refreshes the child so it shows the data for the new key; assigning the same key again
+        /// does nothing.
+        /// </summary>
+        public SpecificData SpecificData
+        {
+            get { return m_specificData; }
+            set
+            {
+                if (Equals(m_specificData, value))
+                {
+                    return;
+                }
+                m_specificData = value;
+                OnDetailUpdate();
+            }
+        }
 
 
         protected void OnDetailUpdate()
